When a party action such as inviting, approving, transferring leadership or leaving is not available, the session only answers no. The same no covers a full party, a running invite wait, an offline member, an expired offer, maintenance and several other causes, so a screen can grey out a button but cannot tell the player why or what to do next. Callers should be able to ask for a short, translatable explanation for any party action, including the remaining seconds where a wait is the cause, and get an empty text when the action is available. Which actions are allowed must not change.

CanPartyAction is CanWrite combined with PartyActionAllowed, and PartyActionAllowed folds every rule into one boolean. The guard at the top joins six conditions with or, and each arm of the switch joins its own conditions with and. By the time the caller sees false, the condition that failed is gone. A screen that wants to explain a disabled button has to repeat the rules itself, and such a copy drifts as soon as a rule changes here.

The information is all present at the point of decision, so I want the decision itself to carry the cause. I turn the body of PartyActionAllowed into PartyActionRefusal, which returns a value of a private enum, PartyRefusal, with None meaning allowed. PartyActionAllowed keeps its name and parameters and becomes a comparison with None. The permission and the explanation then come from one set of rules and cannot disagree about them.

The obvious alternative is a second method beside PartyActionAllowed that walks the same conditions and returns text. It leaves the existing lines alone, but it means two versions of the invite arm, which is already the densest line here. Someone who changes the member limit in one and forgets the other gets a disabled button with no reason, or a reason on a button that works. I prefer to restructure once.

Another shortcut is to return the message directly and treat an empty string as permission. I avoid that because the messages go through L.T, and a permission should not depend on what a translation table holds. With the enum, a badly filled entry can at worst show a poor message. The translation happens only in PartyRefusalText and, for the general CanWrite text, in PartyActionIssue, after the decision is made.

The guard splits into six returns in the same order as today: no party, matchmaking, maintenance, another lobby, an uncertain write, the retry window. The order matters twice. Snapshot.Remote is read only after the party is known to exist, and since Party itself comes from Snapshot, that keeps the read safe. It also decides which message wins when several causes hold, and the broad causes deserve to come before anything about one target.

For invite and request I keep the present order of tests too: the lookup of known players first, then the member limit and invite wait or the existing party id, then whether the target is playing, then whether the id is usable, then membership. Any order gives the same boolean, but keeping this one means PartyPlayerId is still reached only in the cases that reach it now. The cost is that inviting somebody who is already in a full party says that the party is full, which is still true.

Negating date comparisons needs care. The invitation test is ExpiresUtc > now, and I do not know from here whether ExpiresUtc can be empty. If it can, flipping the operator to <= would treat an empty expiry as still valid, whereas today it is refused. So I negate the whole existing conjunction and leave the comparison as it stands. An invitation expiring exactly at now is refused both before and after.

Transfer and kick hide two different causes in one Any call, because a transfer also requires the member to be online. I separate them: first whether the target is the player, then whether the target is a member at all, then, for transfer only, whether that member is online. Kick still accepts an offline member. Both first need a team and then leadership, as they do now, so someone without a team hears about the team and not about the leader.

Take a party of five whose player calls the check with invite and another player's id, with nothing in the guard active. Today group.Members.Length < 5 is false, so PartyActionAllowed and CanPartyAction return false and nothing more can be learned. With the new lines PartyContactRefusal returns PartyFull, CanPartyAction is still false, and PartyActionIssue gives 队伍已满。 in its source wording.

Now take a leader in a party of two who wants to transfer to the other member, b, while b is offline. Today the Any call finds no member that is both b and online, so the answer is a bare false. Afterwards the result is TargetOffline and the text is 对方不在线，无法转让队长。 The same call with kick finds b, returns None, and is allowed in both versions as long as CanWrite holds.

CanWrite is not part of PartyActionAllowed, so PartyActionIssue has to cover it separately; otherwise it would return an empty text for an action that CanPartyAction refuses. I ask it after the specific rules. It probably overlaps with some of them, and a message about maintenance or a retry wait helps more than a general one. Only when no rule objects and CanWrite is still false does the general text appear.

Two messages carry a number. The retry text uses RetrySeconds and the invite text uses PartyInviteSeconds for the same target, which rounds up and never goes below zero. The text reads the clock a moment after the decision, so a wait can run out in between and would print zero seconds. I hold the displayed value at one or more. RetrySeconds is probably a whole number, as the comparison with zero suggests, and that is worth checking once for the display.

The new texts are Chinese source strings passed through L.T. Other languages probably need entries for them in the translation data, which I leave as a follow-up; I expect a missing entry to show the source text, but that still has to be checked. An action name outside the known set stays refused and gets its own message, so a typing mistake in a caller does not look like a party rule. The callers of CanPartyAction need no change.

Tests should pin the agreement first: for each action, over a spread of party states, PartyActionIssue is empty exactly when CanPartyAction is true. After that come the boundaries: four members against five, an offer expiring at now against one expiring later, block with InviteBlockMinutes at 0, transfer against kick for an offline member, and a player who leads nothing. One case should hold two causes at once, such as maintenance with a full party, and expect the maintenance text. Another should make CanWrite false with no other obstacle and expect the general text.

@@ -1,6 +1,7 @@
 /*
  * Party state and permissions of FixedLobbySession (Party, HasTeam, PartyLeader, seat needs,
- * invite waits, CanPartyAction) and Steam party verification, plus smaller members: the connection
+ * invite waits, CanPartyAction and the PartyActionIssue text that explains a refusal) and Steam
+ * party verification, plus smaller members: the connection
  * gates (CanDispatchAutomatically, BeginManualConnect, CompleteConnect, CheckConnectionContext),
  * NoteFailure, which turns a server rejection into retry, chat-cooldown and room-lock deadlines on
  * the shared clock, chat cleaning, the mailbox scope and announcement acknowledgement,
@@ -172,6 +173,32 @@
         PartyVerificationStatus = "队伍连接已失效，正在自动恢复。";
         nextPartyVerification = clock.Elapsed.TotalSeconds + 5;
     }
+    /// <summary>
+    /// Why a party action is refused. None means that the party rules allow it.
+    /// </summary>
+    enum PartyRefusal
+    {
+        None,
+        Unavailable,
+        Matching,
+        Maintenance,
+        OtherLobby,
+        Uncertain,
+        RetryWait,
+        PartyFull,
+        InviteWait,
+        AlreadyInParty,
+        TargetPlaying,
+        TargetInvalid,
+        TargetInParty,
+        TargetMissing,
+        TargetOffline,
+        OfferGone,
+        BlockingOff,
+        LeaderOnly,
+        NoTeam,
+        Unsupported,
+    }
     public FixedParty Party => Snapshot?.Remote.Party;
     public bool HasTeam => Party is { Members.Length: > 1 };
     public bool PartyLeader => Party is not null && Party.LeaderId == player;
@@ -231,22 +258,82 @@
         return (int)Math.Min(int.MaxValue, Math.Max(0, Math.Ceiling((wait - PartyNowUtc).TotalSeconds)));
     }
     public bool CanPartyAction(string action, string target = null, string offerId = null) => CanWrite && PartyActionAllowed(action, target, offerId);
-    bool PartyActionAllowed(string action, string target, string offerId)
+    /// <summary>
+    /// Empty when CanPartyAction allows the action, otherwise a translated reason for the player.
+    /// </summary>
+    public string PartyActionIssue(string action, string target = null, string offerId = null)
+    {
+        var refusal = PartyActionRefusal(action, target, offerId);
+        // CanWrite is asked last, so that a specific reason wins over the general one.
+        if (refusal == PartyRefusal.None && !CanWrite) return L.T("当前无法执行队伍操作，请稍后重试。");
+        return PartyRefusalText(refusal, target);
+    }
+    // The waits are read again here and may just have run out, so at least one second is shown.
+    string PartyRefusalText(PartyRefusal refusal, string target) => refusal switch
+    {
+        PartyRefusal.None => "",
+        PartyRefusal.Unavailable => L.T("队伍信息尚未就绪。"),
+        PartyRefusal.Matching => L.T("匹配进行中，无法操作队伍。"),
+        PartyRefusal.Maintenance => L.T("大厅维护中，无法操作队伍。"),
+        PartyRefusal.OtherLobby => L.T("你正在其他大厅中，无法操作队伍。"),
+        PartyRefusal.Uncertain => L.T("上次操作结果未知，请等待刷新。"),
+        PartyRefusal.RetryWait => string.Format(CultureInfo.CurrentCulture, L.T("请等待{0}秒后重试。"), Math.Max(1, RetrySeconds)),
+        PartyRefusal.PartyFull => L.T("队伍已满。"),
+        PartyRefusal.InviteWait => string.Format(CultureInfo.CurrentCulture, L.T("请等待{0}秒后再邀请。"), Math.Max(1, PartyInviteSeconds(target: target))),
+        PartyRefusal.AlreadyInParty => L.T("你已在队伍中。"),
+        PartyRefusal.TargetPlaying => L.T("对方正在游戏中。"),
+        PartyRefusal.TargetInvalid => L.T("无法对该玩家执行此操作。"),
+        PartyRefusal.TargetInParty => L.T("对方已在队伍中。"),
+        PartyRefusal.TargetMissing => L.T("对方不在队伍中。"),
+        PartyRefusal.TargetOffline => L.T("对方不在线，无法转让队长。"),
+        PartyRefusal.OfferGone => L.T("邀请或申请已失效。"),
+        PartyRefusal.BlockingOff => L.T("当前不支持屏蔽邀请。"),
+        PartyRefusal.LeaderOnly => L.T("只有队长可以执行此操作。"),
+        PartyRefusal.NoTeam => L.T("你还没有队友。"),
+        _ => L.T("不支持该队伍操作。"),
+    };
+    bool PartyActionAllowed(string action, string target, string offerId) => PartyActionRefusal(action, target, offerId) == PartyRefusal.None;
+    PartyRefusal PartyActionRefusal(string action, string target, string offerId)
     {
         var group = Party;
         // Nothing is allowed during matchmaking, maintenance, a foreign lobby, an uncertain write
         // or an active retry window.
-        if (group is null || PartyMatchingBusy || Snapshot.Remote.Maintenance || Snapshot.Remote.OtherLobby || Uncertain || RetrySeconds != 0) return false;
+        if (group is null) return PartyRefusal.Unavailable;
+        if (PartyMatchingBusy) return PartyRefusal.Matching;
+        if (Snapshot.Remote.Maintenance) return PartyRefusal.Maintenance;
+        if (Snapshot.Remote.OtherLobby) return PartyRefusal.OtherLobby;
+        if (Uncertain) return PartyRefusal.Uncertain;
+        if (RetrySeconds != 0) return PartyRefusal.RetryWait;
         var now = PartyNowUtc;
         return action switch
         {
-            "invite" or "request" => (Array.BinarySearch(friendIds, target, StringComparer.Ordinal) >= 0 ? FriendPlayers : HasFreshPartyActivity ? ActivePlayers : null) is var invitees && (action == "invite" ? group.Members.Length < 5 && PartyInviteSeconds(target: target) == 0 : string.IsNullOrEmpty(group.Id)) && !(invitees is not null && invitees.Any(row => row.Id == target && row.Playing)) && FixedLobbyProtocol.PartyPlayerId(target).Length > 0 && target != player && !group.Members.Any(m => m.Id == target),
-            "accept" or "decline" or "block" => group.Invitation is { } invite && invite.Id == offerId && invite.ExpiresUtc > now && (action != "block" || group.InviteBlockMinutes > 0),
-            "approve" or "reject" => PartyLeader && group.Applications.Any(row => row.Id == offerId && row.PlayerId == target && row.ExpiresUtc > now),
-            "transfer" or "kick" => HasTeam && PartyLeader && target != player && group.Members.Any(member => member.Id == target && (action == "kick" || member.Online)),
-            "disband" => HasTeam && PartyLeader,
-            "leave" => HasTeam,
-            _ => false,
+            "invite" or "request" => PartyContactRefusal(group, action, target),
+            "accept" or "decline" or "block" => !(group.Invitation is { } invite && invite.Id == offerId && invite.ExpiresUtc > now) ? PartyRefusal.OfferGone : action != "block" || group.InviteBlockMinutes > 0 ? PartyRefusal.None : PartyRefusal.BlockingOff,
+            "approve" or "reject" => !PartyLeader ? PartyRefusal.LeaderOnly : group.Applications.Any(row => row.Id == offerId && row.PlayerId == target && row.ExpiresUtc > now) ? PartyRefusal.None : PartyRefusal.OfferGone,
+            "transfer" or "kick" => !HasTeam ? PartyRefusal.NoTeam : !PartyLeader ? PartyRefusal.LeaderOnly : PartyMemberRefusal(group, action, target),
+            "disband" => !HasTeam ? PartyRefusal.NoTeam : PartyLeader ? PartyRefusal.None : PartyRefusal.LeaderOnly,
+            "leave" => HasTeam ? PartyRefusal.None : PartyRefusal.NoTeam,
+            _ => PartyRefusal.Unsupported,
         };
     }
+    PartyRefusal PartyContactRefusal(FixedParty group, string action, string target)
+    {
+        var invitees = Array.BinarySearch(friendIds, target, StringComparer.Ordinal) >= 0 ? FriendPlayers : HasFreshPartyActivity ? ActivePlayers : null;
+        if (action == "invite")
+        {
+            if (group.Members.Length >= 5) return PartyRefusal.PartyFull;
+            if (PartyInviteSeconds(target: target) != 0) return PartyRefusal.InviteWait;
+        }
+        else if (!string.IsNullOrEmpty(group.Id)) return PartyRefusal.AlreadyInParty;
+        if (invitees is not null && invitees.Any(row => row.Id == target && row.Playing)) return PartyRefusal.TargetPlaying;
+        if (FixedLobbyProtocol.PartyPlayerId(target).Length == 0 || target == player) return PartyRefusal.TargetInvalid;
+        return group.Members.Any(m => m.Id == target) ? PartyRefusal.TargetInParty : PartyRefusal.None;
+    }
+    PartyRefusal PartyMemberRefusal(FixedParty group, string action, string target)
+    {
+        if (target == player) return PartyRefusal.TargetInvalid;
+        if (!group.Members.Any(member => member.Id == target)) return PartyRefusal.TargetMissing;
+        // An offline member can be kicked but cannot take over the party.
+        return action == "kick" || group.Members.Any(member => member.Id == target && member.Online) ? PartyRefusal.None : PartyRefusal.TargetOffline;
+    }
 }
